The import service only understands uncompressed exports: it looks for Manifest.xml in the folder and always imports loose files. When a folder holds a compressed export instead (one .cmp package, possibly split into numbered parts), nothing is imported and no error is raised. This is easy to miss when a whole tree of list folders is imported. Such folders should be imported as packages. Folders that have a manifest must behave exactly as today. A folder holding files from more than one package should be reported as an error rather than guessed at.

Today the chain of overloads fixes the import format in two places. `CreateImportSettings` sets `FileCompression = false`, so SPImport expects loose export files at `FileLocation`. The folder overload of `Process` then hard-wires the import file to `Path.Combine(rootImportFolder, "Manifest.xml")`. The four-argument overload only runs the import when both the folder and that file exist. Otherwise it returns quietly, as its own comment says. A folder produced by a compressed export has no Manifest.xml next to the data, only `Name.cmp` and, when the export was split by size, `Name1.cmp`, `Name2.cmp` and so on. Such a folder always takes the quiet-return path.

This matters more than it first seems. The list-collection subclass walks its XML of list infos and calls `Process(destinationWebUrl, folderPath)` once per list. A package folder among them is skipped silently, and the run looks successful.

What I want is for the folder step to decide which kind of export it is looking at, and for the settings step to switch SPImport into compressed mode when the answer is a package. The existing shape of the chain already gives a place for each part. The folder overload is where paths are derived, so the lookup belongs next to it as its own protected virtual method. That keeps the "each step is virtual" design: a subclass can override the lookup alone. The four-argument overload is where paths are pushed onto the settings, so `FileCompression` and `BaseFileName` belong there. I keep the four-argument signature unchanged, because subclasses may override or call it. The `importFilePath` argument simply becomes either the manifest or the first package file, and the settings step looks at its extension.

One alternative is to switch `CreateImportSettings` itself based on the folder. It does not fit. That method only receives the destination URL and never sees the folder, and changing its signature would break overrides. Another is to make compressed mode the default. That would change behaviour for every existing loose export, so I leave `FileCompression = false` as the default and only turn it on when a package is actually chosen. A subclass that configures compression itself and passes its own path is left alone when the path is not a package file.

The lookup works in a fixed order. Manifest.xml wins whenever it exists, so a folder with a manifest and a stray package behaves exactly as before. If the folder does not exist, or holds no package, the lookup returns the manifest path unchanged. The existing existence check then still ends the call quietly, and that case keeps its current behaviour. Only when there is no manifest and at least one package is there a new outcome.

Finding the package needs care in two respects. First, `Directory.GetFiles` with a pattern like `*.cmp` can also match longer extensions that begin with the same three letters. So I filter the results again with `Path.GetExtension` compared case-insensitively against the package extension. Second, a split export consists of several files that all belong to one package. I sort the names ordinally, ignoring case. The base part then sorts first, because the dot before the extension (0x2E) sorts below any digit. For `Docs.cmp` and `Docs1.cmp`, the first one is `Docs.cmp`. Every other file must then be the base name followed by one or more digits. If any file fails that test, the folder holds more than one package, and picking one would import the wrong content without notice. In that case I throw an `ApplicationException` that lists the folder and the files, with the message in Russian like the existing one.

The directory call only happens after `PathHelper.IsFolderExist` has confirmed the folder. So a missing folder cannot make `Directory.GetFiles` throw, and the quiet return for missing folders is preserved. The log file that the same step names lives in the folder too, but it is a .txt file and never looks like a package.

In the settings step, when the extension of `importFilePath` is the package extension, I set `FileCompression = true` and `BaseFileName` to the file name of the first part. `FileLocation` stays the folder as today. SPImport is expected to locate the numbered parts from that base name inside `FileLocation`. The later check with `PathHelper.IsFileExist(importFilePath, false)` still makes sense, because the first part is a real file. The existing deletion of the old log and the final `Process(importSettings)` wrapper need no change. A failure inside the compressed import surfaces through the same rethrow with the settings in the message.

Two examples. Take a folder `C:\Export\Docs` that contains `Docs.cmp` and `Docs1.cmp` and no manifest. Today `importFilePath` is `C:\Export\Docs\Manifest.xml`, the file check fails, and `Process` returns without importing anything. With the change, `importFilePath` becomes `C:\Export\Docs\Docs.cmp`, the settings get `FileCompression = true` and `BaseFileName = "Docs.cmp"`, and SPImport runs. Now take a folder holding `Manifest.xml` plus an old `backup.cmp`. Today and after the change the manifest path is used and compression stays false, so nothing differs. A folder with `A.cmp` and `B.cmp` and no manifest is imported by neither version today. After the change it raises the ambiguity exception instead of returning quietly.

Some comments become false and must be mended. The header comment says the first step derives the manifest path. The `CreateImportSettings` summary presents `FileCompression = false` as fixed. The comment before the existence check speaks only of a missing folder or manifest. I also pull the manifest name and package extension into protected constants, so the lookup and the settings step cannot drift apart.

Tests should pin down several cases. A manifest folder yields the manifest path and leaves compression off. A single-package folder yields that package. A split package yields its unnumbered part regardless of directory enumeration order. Upper-case names such as `DOCS.CMP` are found. A file with a longer extension such as `.cmpx` is ignored. A folder with two unrelated packages throws `ApplicationException`. A missing folder still returns quietly without touching the file system beyond the existence checks. For the settings step, a test should check that a non-package `importFilePath` leaves `FileCompression` and `BaseFileName` as the incoming settings had them.

@@ -1,9 +1,11 @@
 /*
  * Runs a SharePoint content-deployment import of an exported folder into a destination web. The
  * public Process builds SPImportSettings, then passes them down a chain of protected virtual
- * overloads. The first derives the manifest path and a log file path inside the folder. The next
- * stores those paths on the settings, clears an old log and checks that the folder and manifest
- * exist. The last runs SPImport. Each step is virtual, so a subclass can change the settings or
+ * overloads. The first finds the import file in the folder (the manifest of a loose export or,
+ * failing that, the first part of a compressed package) and derives a log file path there. The
+ * next stores those paths on the settings, switches to compressed mode for a package, clears an
+ * old log and checks that the folder and import file exist. The last runs SPImport. Each step is
+ * virtual, so a subclass can change the settings or
  * the paths without redoing the rest.
  */
 using Microsoft.SharePoint.Deployment;
@@ -15,6 +17,16 @@
 {
     public class BaseImportService
     {
+        /// <summary>
+        /// Name of the manifest written by an uncompressed export.
+        /// </summary>
+        protected const string ManifestFileName = "Manifest.xml";
+
+        /// <summary>
+        /// Extension of the package files written by a compressed export.
+        /// </summary>
+        protected const string PackageFileExtension = ".cmp";
+
         public virtual void Process(string destinationWebUrl, string rootImportFolder)
         {
             CheckHelper.CheckNull(destinationWebUrl, "destinationWebUrl");
@@ -28,7 +40,8 @@
         /// <summary>
         /// Site and web URL are both set to the destination, so the import lands in that web.
         /// FileCompression false makes the import read the loose files at FileLocation rather than
-        /// a compressed package. Security, user info and timestamps are imported in full, and
+        /// a compressed package; this is only the default and is switched on later when the folder
+        /// holds a package instead of a manifest. Security, user info and timestamps are imported in full, and
         /// object identity is retained.
         /// </summary>
         protected virtual SPImportSettings CreateImportSettings(string destinationWebUrl)
@@ -46,12 +59,59 @@
             return importSettings;
         }
 
+        /// <summary>
+        /// Returns the file that marks the folder as an export: Manifest.xml when it is present,
+        /// otherwise the first part of a compressed package. When the folder holds neither, the
+        /// manifest path is returned so that the later existence check skips the folder as before.
+        /// A package split into several parts (Name.cmp, Name1.cmp, ...) counts as one package;
+        /// files of more than one package make the folder ambiguous.
+        /// </summary>
+        protected virtual string FindImportFilePath(string rootImportFolder)
+        {
+            CheckHelper.CheckNull(rootImportFolder, "rootImportFolder");
+
+            string manifestFilePath = Path.Combine(rootImportFolder, ManifestFileName);
+            if (PathHelper.IsFileExist(manifestFilePath, false) || !PathHelper.IsFolderExist(rootImportFolder, false))
+                return manifestFilePath;
+
+            // The search pattern alone is not enough: a three-letter extension in a pattern also
+            // matches longer extensions that start with it.
+            string[] packageFiles = Array.FindAll(
+                Directory.GetFiles(rootImportFolder, "*" + PackageFileExtension),
+                f => string.Equals(Path.GetExtension(f), PackageFileExtension, StringComparison.OrdinalIgnoreCase));
+            if (packageFiles.Length == 0)
+                return manifestFilePath;
+
+            // The unnumbered part sorts first, because '.' sorts below any digit.
+            Array.Sort(packageFiles, StringComparer.OrdinalIgnoreCase);
+            string baseName = Path.GetFileNameWithoutExtension(packageFiles[0]);
+            for (int i = 1; i < packageFiles.Length; i++)
+            {
+                if (!IsPackagePart(baseName, Path.GetFileNameWithoutExtension(packageFiles[i])))
+                    throw new ApplicationException(string.Format("В папке \"{0}\" найдено несколько пакетов импорта: {1}"
+                        , rootImportFolder, string.Join(", ", packageFiles)));
+            }
+            return packageFiles[0];
+        }
+
+        private static bool IsPackagePart(string baseName, string partName)
+        {
+            if (partName.Length <= baseName.Length || !partName.StartsWith(baseName, StringComparison.OrdinalIgnoreCase))
+                return false;
+            for (int i = baseName.Length; i < partName.Length; i++)
+            {
+                if (!char.IsDigit(partName[i]))
+                    return false;
+            }
+            return true;
+        }
+
         protected virtual void Process(string rootImportFolder, SPImportSettings importSettings)
         {
             CheckHelper.CheckNull(rootImportFolder, "rootImportFolder");
             CheckHelper.CheckNull(importSettings, "importSettings");
 
-            string importFilePath = Path.Combine(rootImportFolder, "Manifest.xml");
+            string importFilePath = FindImportFilePath(rootImportFolder);
 
             // The log name is produced by FileNameHelper from this template and is placed inside
             // the import folder itself.
@@ -73,6 +133,14 @@
             // them.
             importSettings.LogFilePath = importLogFilePath;
             importSettings.FileLocation = importFolderPath;
+
+            // A package file switches the import to compressed mode; SPImport then reads the
+            // package and its numbered parts by the base file name inside FileLocation.
+            if (string.Equals(Path.GetExtension(importFilePath), PackageFileExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                importSettings.FileCompression = true;
+                importSettings.BaseFileName = Path.GetFileName(importFilePath);
+            }
                         
             // A failure while deleting the previous log is swallowed so that it cannot stop the
             // import.
@@ -83,8 +151,8 @@
             }
             catch { }
             
-            // A missing folder or manifest ends the call quietly: nothing is imported and no
-            // exception is raised.
+            // A missing folder or import file (manifest or package) ends the call quietly: nothing
+            // is imported and no exception is raised.
             if (!PathHelper.IsFolderExist(importFolderPath, false) || !PathHelper.IsFileExist(importFilePath, false))
                 return;
 
